An inventory slot that represents a material cannot show how much of it is needed. The count label only ever shows the owned amount, and it disappears at zero, so a material the player has run out of looks the same as one that has no count at all. Screens that ask for a quantity should be able to give a slot the needed amount and have it show owned against needed, such as 3/10, including when none are owned, with a clear colour cue while the amount falls short. Slots given no needed amount must look as they do today, and equipment must still show no count.

The count label is governed by one rule in SetActiveCountLabel: a positive count on something that is not equipment turns the label on and writes the number with the N0 format, and everything else turns it off. That is right for a bag, where a stack of zero hardly exists. It is wrong for a slot that stands for a requirement, because there zero is the most important value to show, and the number alone does not say whether it is enough.

The cause is that the slot has no notion of a target amount. It knows which count to read, through m_bUseInvenItemCnt, but nothing about what that count is measured against. A screen could write into label_Count itself, since the method only sets the text and active state, but the next call to SetActiveCountLabel would overwrite the text or hide the label. The rule belongs where the label is decided, so I keep a needed amount in the slot and let this method take it into account.

For the way in, I follow SetUseEquipMark: a small setter that stores an option for later drawing. The alternative is another optional parameter on SetData, but that would have to be threaded through the drawing call as well, on top of the callbacks those methods probably carry already. A setter leaves every existing signature alone. The price is an ordering rule, the same one m_bUseInvenItemCnt already documents: set it before the data is bound. I state that in the comment, along with the fact that the value stays until it is changed, so a slot reused for another purpose has to be given 0.

Take an item with a count of 3 and a needed amount of 10. Under the present lines the label reads "3"; under the new ones it reads "3/10" and turns red. With a count of 0 and the same need, the present lines take the else branch and hide the label, while the new ones show "0/10", also red. With 12 owned the text is "12/10" in the label's normal colour, because the comparison is strictly less than, so exactly 10 counts as enough. Both numbers use N0, so large amounts keep the same digit grouping as before.

The colour needs care, because the label's usual colour is probably set in the prefab and I should not assume it is white. I remember the colour at the moment the slot becomes short and put it back when it stops being short. A flag guards both directions: without it, a second short draw would save the red as if it were the normal colour, and the label would never recover. The warning colour takes its alpha from the saved one, so a translucent label stays translucent.

Equipment and empty slots stay out of the new form. The needed form requires bound data whose EquipData is null, so an unbound slot that still carries a needed amount falls through to the old rule, and a count of 0 hides the label there. The shortage state is settled after every branch, which means a red label is also restored when the slot is next used for equipment or emptied. A needed amount below zero is stored as 0, which simply means no requirement.

Existing callers keep what they get now. The exchange screens call SetActiveCountLabel directly, one with 0 to hide the count and one with the amount being sold. With the needed amount left at its default of 0, the new first branch is never taken, the old condition is evaluated exactly as before, and the colour is never touched.

A test should pin down the label's text, active state and colour for counts of 0, 3, 10 and 12 against a need of 10, and for 0 and 12345 with no need. It should also draw a short slot twice and then a sufficient one, checking that the original colour returns, and bind equipment to a slot that was short, checking that the label is hidden. The comment on the method describes the count rule and the one at the top of the file sums up what the slot draws, so they have to mention the new form too.

@@ -2,7 +2,8 @@
  * Draws one inventory cell and handles its input. SetData binds an InventorySlotInData, links it
  * back to this slot and picks the inventory or storage count. SetDraw then hides every decoration
  * and re-enables the ones that fit the item, such as tier frame, grade icon, enchant, blessing,
- * lock and level. Clicks toggle selection unless a long press just fired. Holding longer than 0.5
+ * lock and level. The count label can show the owned count against a needed one. Clicks toggle
+ * selection unless a long press just fired. Holding longer than 0.5
  * seconds runs a long-press start callback, and the end callback runs on release. Separate methods
  * play an enchant-style effect and message tween and tear them down afterwards.
  */
@@ -67,6 +68,16 @@
     /// </summary>
     bool                                m_bUseInvenItemCnt = true;
 
+    /// <summary>
+    /// Amount the count label is measured against; 0 means the slot has no requirement.
+    /// </summary>
+    int                                 m_nNeedCount = 0;
+    /// <summary>
+    /// While m_bCountShort is true the label is tinted and m_CountColor holds its normal colour.
+    /// </summary>
+    bool                                m_bCountShort = false;
+    Color                               m_CountColor = Color.white;
+
 	/// <summary>
 	/// Set from fIconScale in SetData and used as the icon scale, except for item group 14.
 	/// </summary>
@@ -75,6 +86,15 @@
 	public InventorySlotInData InData
 	{
 		get { return m_InData; }
+	}
+
+	/// <summary>
+	/// Makes the count label read owned/needed; call it before SetData. The value stays until it is
+	/// changed, so pass 0 when the slot is reused without a requirement.
+	/// </summary>
+	public void SetNeedCount(int nNeed)
+	{
+		m_nNeedCount = Mathf.Max(0, nNeed);
 	}
 
 	public void SetUseEquipMark(bool bUse)
@@ -299,11 +319,18 @@
 
     /// <summary>
     /// Shows the count only for non-equipment with a positive count; the N0 format groups
-    /// thousands, so 12345 reads as "12,345" where the culture uses commas.
+    /// thousands, so 12345 reads as "12,345" where the culture uses commas. With a needed count
+    /// set, non-equipment shows "3/10" instead, even at zero, and is tinted while it falls short.
     /// </summary>
     public void SetActiveCountLabel(int nCount = 0)
     {
-        if (nCount > 0 && m_InData.EquipData == null)
+        bool bShowNeed = m_nNeedCount > 0 && m_InData != null && m_InData.EquipData == null;
+        if (bShowNeed)
+        {
+            label_Count.gameObject.SetActive(true);
+            label_Count.text = string.Format("{0:N0}/{1:N0}", nCount, m_nNeedCount);
+        }
+        else if (nCount > 0 && m_InData.EquipData == null)
         {
             label_Count.gameObject.SetActive(true);
             label_Count.text = nCount.ToString("N0");
@@ -311,6 +338,28 @@
         else
         {
             label_Count.gameObject.SetActive(false);
+        }
+
+        SetCountShort(bShowNeed && nCount < m_nNeedCount);
+    }
+
+    void SetCountShort(bool bShort)
+    {
+        // Only a change of state touches the colour, so the tint is never saved as the normal one.
+        if (bShort == m_bCountShort)
+        {
+            return;
+        }
+
+        m_bCountShort = bShort;
+        if (bShort)
+        {
+            m_CountColor = label_Count.color;
+            label_Count.color = new Color(1f, 0.3f, 0.3f, m_CountColor.a);
+        }
+        else
+        {
+            label_Count.color = m_CountColor;
         }
     }
 
